When the bill lines are grouped, a line whose RequestID and vendor code are both empty strings can end up in no new group. For a fresh bill it is numbered 0, which is never processed, yet the bill can still be marked P. On reprocessing it joins the bill's highest existing group, which may already be processed. Every line should always start or join a new group.

GroupBill and GroupUnprocessed share the same numbering loop. They sort the lines by RequestID and then VendorCode. They keep the previous pair in requestID and vendorCode, which both start as "", and they move to the next group number only when the current line's pair differs from the previous one. That start value acts as a sentinel, and the sentinel can collide with real data. If the first line in sorted order has RequestID "" and VendorCode "", the comparison says nothing has changed and the counter is never bumped for it. Only null sorts before an empty string, so such a line sorts first unless some line has a null key. Null values do not trigger the problem, because null != "" is true. The stored columns can probably hold empty strings when data is imported, so the case is reachable.

In GroupBill the counter starts at 0. Take a bill with one line that has empty RequestID and VendorCode. Today that line gets GroupNbr 0 and the method returns 0. CreateBills loops from 1 to group_count, so it never attempts the line. With clean still true, it marks the bill P, and no AP bill and no error are produced. If the bill also has an R1/V1 line, the empty line gets 0, R1/V1 gets 1, and the return value is 1. The empty line is silently skipped while the bill is reported as processed. With the fix, the empty line gets group 1 and R1/V1 gets group 2. The empty line is then actually attempted, and most likely it fails the vendor lookup and is logged and marked E, which is what should happen.

In GroupUnprocessed the counter starts at the highest existing group number. Say the highest number is 3 and the new line has empty values. Today that line is given group 3 and merged into an existing group. If group 3 already has a P line, IsGroupAlreadyProcessed makes CreateBills skip it, and the new line is never processed. With the fix it gets group 4.

I am choosing an explicit first-line flag over a different sentinel such as null. Null can occur in real data too, and it would just move the collision to another value. A flag forces the first line of each pass to open a group no matter what its values are, and after that the existing change detection works as it does now. The sort order, the return values for bills whose keys are non-empty, and the no-lines case are all unchanged. GroupBill still returns 0 for a bill with no lines. GroupUnprocessed still returns the existing max when no line needs numbering, because the flag is only read inside the loop. The comment above the GroupBill loop gets an extra sentence about the first line, and GroupUnprocessed gets a short note. I also align the stray indentation of the requestID declaration in GroupUnprocessed while touching that block.

A test should cover three cases. First, a bill whose only line has empty RequestID and VendorCode should get group 1 and return 1 from GroupBill. Second, a mix of an empty pair and R1/V1 should give 1 and 2. Third, in reprocess mode with an existing max of 3, a new empty-keyed line should get 4, and the example in the comment (R1/V1, R1/V1, R1/V2, R2/V1 giving 1, 1, 2, 3) should still hold.

@@ -406,14 +406,17 @@
 		var billLines = grphBill.Lines.Select().RowCast<CWCCBillLines>().ToList();
 
 		int group = 0;
+		bool startGroup = true;
 		string requestID = "", vendorCode = "";
 		foreach (CWCCBillLines line in billLines.OrderBy(a => a.RequestID).ThenBy(a => a.VendorCode))
         {
 			// Each distinct RequestID and vendor code in sorted order gets the next group number,
 			// starting at 1. For example, R1/V1, R1/V1, R1/V2, R2/V1 gives 1, 1, 2, 3. A bill
-			// with no lines returns 0.
-			if (requestID != line.RequestID || vendorCode != line.VendorCode)
+			// with no lines returns 0. The first line always opens group 1, even when its
+			// RequestID and vendor code are both empty strings, so no line is left with group 0.
+			if (startGroup || requestID != line.RequestID || vendorCode != line.VendorCode)
             {
+				startGroup = false;
 				requestID = line.RequestID;
 				vendorCode = line.VendorCode;
 				group++;
@@ -441,11 +444,15 @@
 		// lines; numbering then starts at 1.
 		int? group = billLines.Max(a => a.GroupNbr);
 		if (group == null) group = 0;
-			string requestID = "", vendorCode = "";
+		bool startGroup = true;
+		string requestID = "", vendorCode = "";
 		foreach (CWCCBillLines line in billLines.Where(a => a.Status != "P" && !a.GroupNbr.HasValue).OrderBy(a => a.RequestID).ThenBy(a => a.VendorCode))
 		{
-			if (requestID != line.RequestID || vendorCode != line.VendorCode)
-			{
+			// The first new line always opens a new group, so it never joins the existing
+			// highest group, even when its RequestID and vendor code are both empty strings.
+			if (startGroup || requestID != line.RequestID || vendorCode != line.VendorCode)
+			{
+				startGroup = false;
 				requestID = line.RequestID;
 				vendorCode = line.VendorCode;
 				group = group + 1;
